The recipients page for the selected grower only lets people add email addresses. A wrong or outdated address stays in the list for good, and the only way to drop it is outside the app. Tapping a row only clears the highlight.

Tapping an address should ask whether to remove it. On confirmation, the address should disappear from the list at once, and the change should be saved in the stored grower data so it is still gone when the page is reopened. When the last address is removed, the page should show its empty-state message again.

Each time the page appears, `OnAppearing` deserializes the "GROWERS" and "GROWER" JSON strings from `Application.Current.Properties`. It finds the selected grower's position with `FindIndex` on `Id`, makes sure its `Emails` list is not null, and binds that `List<Email>` directly to `ListCorreos.ItemsSource`. `Handle_ItemSelected` only sets `SelectedItem` back to null. Nothing on the page ever changes the emails, so the list is display plus a way into `AgregarCorreo`.

Deleting needs three things the page does not have. First, the handlers must know which grower the list belongs to, but `indice` is a local inside `OnAppearing`. Second, the list must react to a removal, and a plain `List<Email>` bound as `ItemsSource` gives the ListView no change notification. Third, the result must be written back to the stored properties. If it is not, the next `OnAppearing` rereads the old JSON and the address comes back.

I will move `indice` into a field next to `agricultor` and `agricultores`. It is still assigned by the same `FindIndex` call on every appearance. For display, I will wrap the grower's emails in an `ObservableCollection<Email>` stored in a new `correos` field. That collection is built from `agricultores[indice].Emails`, so it holds the very same `Email` instances. Removing an item from both the collection and the grower's list keeps the two in step, and the ListView drops the row by itself. The grower's `Emails` stays a `List<Email>`, so the serialized shape of `GrowerAbejorros` does not change. I could rebind instead by setting `ItemsSource` to null and back to the list after each removal. That works, but it resets scroll position and is more fragile than using the collection type that exists for this. It needs `System.Collections.ObjectModel` among the imports. `System.Threading.Tasks` is also needed for the new async helper's return type.

The entry point is the existing `Handle_ItemSelected`, which XAML probably already wires to the ListView's `ItemSelected`. It becomes `async void`, which is compatible with that wiring. It captures `e.SelectedItem as Email` before clearing the selection. Clearing `SelectedItem` raises `ItemSelected` again with a null item. That second call sees a null `correo` and returns without asking anything, so the deselect-on-tap behaviour and its comment stay valid. For the confirmation I use the four-argument `DisplayAlert`, which returns a bool. The page already uses `DisplayAlert` for its connection warnings, so the look stays consistent. Acr.UserDialogs is imported but not used here, and I see no reason to start with it for a yes/no question.

The removal itself goes into a small async method, `EliminarCorreo`. It removes the email from `agricultores[indice].Emails` and from `correos`. It also sets `agricultor.Emails` to the same list, so the single-grower object matches the list entry. Then it writes both objects back under their existing keys with `JsonConvert.SerializeObject` and calls `Application.Current.SavePropertiesAsync()` so the change survives the app being closed. Both keys are read with `.ToString()`, so storing JSON strings there matches what the page reads. Whatever wrote them probably used the same Newtonsoft serializer, so other pages reading them should keep working. That still has to be checked against `AgregarCorreo` and whatever fills these keys.

I update "GROWER" as well as "GROWERS" on purpose. If only the list were updated, a page that reads the selected grower's emails from "GROWER" would still show the deleted address. This page itself would be fine either way, because it takes the emails from the list entry.

Visibility is the other gap. Today, when the grower has at least one email, the code forces `ListCorreos` visible and `lbl_nohayinfo` hidden. With zero emails it leaves both as the XAML sets them. That was fine while the count could only grow. Once the last address can be deleted while the page is open, the list would stay visible and empty, and the empty-state label would stay hidden. A small `ActualizarVisibilidad` method will set both properties from `correos.Count` in both directions. `OnAppearing` calls it after binding, and `EliminarCorreo` calls it after each removal. With zero emails on appearance it now explicitly hides the list and shows the label. That is probably what the XAML defaults already are, given that the old code only ever flipped them the other way. The comment describing the old "keep whatever visibility" behaviour no longer holds and goes away.

Here is an example. A grower has two emails, A and B, and the user taps A. Today the row is deselected and nothing else happens. With the new code a dialog asks whether to delete it. On "Cancelar" nothing changes. On "Eliminar" the list shows only B, and the stored "GROWERS" JSON for that grower has one entry in `Emails`. Leaving and reopening the page still shows only B, because `OnAppearing` rereads the saved strings. If the user then deletes B, `correos.Count` becomes 0, the list hides and `lbl_nohayinfo` shows.

Some edge cases. A grower whose `Emails` was null gets an empty list as before and simply shows the empty state, and no row exists to tap. If `FindIndex` returns -1, the page still fails in `OnAppearing` the same way it does now. I am not changing that here, and the delete handler can only run after a successful bind. Deletion does not check the internet connection, because it touches only local properties. The add paths keep their checks untouched. If recipients are also kept on a server, syncing the deletion there is a separate concern, and it probably lives wherever `AgregarCorreo` sends its data.

I also mend the comments this change makes inaccurate. The header now mentions that a tapped address can be removed and that the removal is saved back into the properties. The field comment now says that `indice` and `correos` are rebuilt along with the grower fields. The summary on `Handle_ItemSelected` now also describes the confirmation.

A test should pin down several things. Confirming a deletion removes exactly the tapped `Email` from both the visible collection and the serialized "GROWERS" and "GROWER" strings. Cancelling leaves everything as it was. The null re-selection caused by clearing `SelectedItem` never opens a dialog. Deleting the last address flips `ListCorreos.IsVisible` to false and `lbl_nohayinfo.IsVisible` to true. Reappearing after a deletion does not bring the address back.

@@ -3,10 +3,13 @@
  * one. Each time the page appears, OnAppearing rebuilds the grower list and the selected grower
  * from JSON held in Application.Current.Properties, finds that grower by Id and binds its Emails
  * list. On Android, adding is offered from the toolbar. Elsewhere it is offered by a tappable area
- * in the page. Both paths check the internet connection before navigating.
+ * in the page. Both paths check the internet connection before navigating. Tapping an address
+ * asks for confirmation and removes it, saving the updated grower data back into the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using RennoVio.Models;
@@ -21,10 +24,13 @@
     public partial class CorreosPG : ContentPage
     {
         /// <summary>
-        /// Both fields are replaced with freshly deserialized objects on every OnAppearing.
+        /// The grower fields are replaced with freshly deserialized objects on every OnAppearing;
+        /// indice and correos are rebuilt along with them.
         /// </summary>
         GrowerAbejorros agricultor = new GrowerAbejorros();
         List<GrowerAbejorros> agricultores = new List<GrowerAbejorros>();
+        ObservableCollection<Email> correos = new ObservableCollection<Email>();
+        int indice = -1;
 
         public CorreosPG()
         {
@@ -56,7 +62,7 @@
             agricultores = JsonConvert.DeserializeObject<List<GrowerAbejorros>>(Application.Current.Properties["GROWERS"].ToString());
             agricultor = JsonConvert.DeserializeObject<GrowerAbejorros>(Application.Current.Properties["GROWER"].ToString());
 
-            int indice;
+            // The index is kept in a field so a deletion can reach the same grower.
             // Deserialized objects are separate instances, so the grower is matched by Id rather
             // than by reference.
             indice = agricultores.FindIndex(X => X.Id == agricultor.Id);
@@ -65,15 +71,18 @@
                 agricultores[indice].Emails = new List<Email>();
             }
 
-            // With no emails, the list and the empty-state label keep whatever visibility the XAML
-            // gives them.
-            if (agricultores[indice].Emails.Count > 0)
-            {
-                ListCorreos.IsVisible = true;
-                lbl_nohayinfo.IsVisible = false;
-            }
+            // The list is shown through an observable copy so removals refresh the rows at once;
+            // it holds the same Email instances as the grower's Emails list.
+            correos = new ObservableCollection<Email>(agricultores[indice].Emails);
+            ListCorreos.ItemsSource = correos;
+            ActualizarVisibilidad();
+        }
 
-            ListCorreos.ItemsSource = agricultores[indice].Emails;
+        void ActualizarVisibilidad()
+        {
+            bool hayCorreos = correos.Count > 0;
+            ListCorreos.IsVisible = hayCorreos;
+            lbl_nohayinfo.IsVisible = !hayCorreos;
         }
 
         async void Handle_Tapped(object sender, EventArgs e)
@@ -90,11 +99,23 @@
         }
 
         /// <summary>
-        /// Clearing the selection lets the same row raise ItemSelected again.
+        /// Clearing the selection lets the same row raise ItemSelected again. The tapped email is
+        /// removed only after the user confirms.
         /// </summary>
-        void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var correo = e.SelectedItem as Email;
             ((ListView)sender).SelectedItem = null; //desmarca el item
+
+            // Clearing the selection raises this handler again with no item; nothing to ask then.
+            if (correo == null)
+                return;
+
+            bool eliminar = await DisplayAlert("Eliminar destinatario", "¿Deseas eliminar este correo de la lista?", "Eliminar", "Cancelar");
+            if (!eliminar)
+                return;
+
+            await EliminarCorreo(correo);
         }
 
         async void Toolbar_Clicked(object sender, EventArgs e)
@@ -108,5 +129,19 @@
                 await DisplayAlert("Advertencia", "No tienes conexión a internet.", "Aceptar");
             }
         }
+
+        async Task EliminarCorreo(Email correo)
+        {
+            agricultores[indice].Emails.Remove(correo);
+            correos.Remove(correo);
+            agricultor.Emails = agricultores[indice].Emails;
+
+            // Both stored copies are updated so the next OnAppearing does not bring the email back.
+            Application.Current.Properties["GROWERS"] = JsonConvert.SerializeObject(agricultores);
+            Application.Current.Properties["GROWER"] = JsonConvert.SerializeObject(agricultor);
+            await Application.Current.SavePropertiesAsync();
+
+            ActualizarVisibilidad();
+        }
     }
 }
